The deliver-to form should treat an entry as its name together with its department. Today, editing an entry can give it a name and department that another entry already has, although adding refuses a duplicate. After a save, the grid can land on a same-named entry of a different department. Deleting one entry also wipes whatever is being typed for another.

Refuse such an edit with the existing message and show the entry in the way. Focus exactly the entry that was saved. Let a delete reset the inputs only when the deleted entry is the one being edited.

The form has one set of inputs for adding and editing, and editKey decides which of the two Save does. When it is empty, the code runs the DeliverToExists query and refuses with "Deliver to already exists" if a row comes back. When it holds a key, the code goes straight to DeliverToUpdate. The edit branch therefore has no check in this form at all, and whether the database objects is something I would still have to look up.

The second weakness is in BindGrid. It looks for the row to focus with a filter on the DeliverTo column alone and takes the first hit. A department site code is a required part of every entry, so the same name can reasonably exist under two departments. The filter cannot tell them apart, and the first one wins whichever was saved.

The third is in the delete handler. After the delete it reloads and always calls ClearControls. The reason given there is sound: a stale editKey must not let a later Save update a deleted row. But that only applies when the deleted row is the one being edited. In every other case the reset throws away typed values that have nothing to do with the deleted entry.

All three share a cause: the form knows the key and the department of an entry, but does not use them when it matters. So I want small lookups that find a grid row by key, or by name and department, and have save, reload and delete rely on them.

Take three rows: key 7 is Store in A1, key 9 is Store in B2, and key 12 is Gate in B2. I double-click Gate, change the name to Store and save. Under the present lines editKey is "12", the existence query is skipped, and the update is sent with Store and B2, the pair key 9 already has. Under the new lines the lookup finds row 9, the grid moves to it, the existing message appears, and the method returns before the update. The inputs and editKey stay as they are, so I can correct the name and try again.

Now I edit key 9 and only tick the default box. Today the reload filters on Store, finds key 7 first if the query returns it first, and puts the focus on the A1 entry. With the new lines editKey is still "9" when the grid has reloaded, so the row is found by key and the focus lands on the B2 entry. A new entry has no key the form knows of, so it is found by name and department instead. If nothing matches, the focus stays on row 0, as it does now.

The obvious alternative for the duplicate check is to call DeliverToExists in the edit branch as well. I decide against it because the query takes a name, a department and a default flag, but no key. It cannot leave out the row being edited, so depending on how it weighs those values it could report an entry as a duplicate of itself. Adding a key parameter would mean changing the SQL resource, which is outside this form. The add branch keeps its query and its values unchanged.

The grid already holds what the check needs. The delete handler reads DeliverId from a cell, and the DeliverTo and SiteCode cells are what a double-click copies into the inputs. Searching those rows needs no extra round trip and no guess about column names in the query result. The price is that the check sees the list as last loaded: a duplicate made on another workstation since then is missed. Closing that gap fully is a job for the database, and the check still covers the ordinary mistake.

One edge case needs care. Rows that already share a name and a department may exist, precisely because edits are unchecked today. If the check refused any match, neither twin could have its default flag changed any more. So an edit that keeps its own name and department is never treated as a clash. Only one that moves to a different name or department is compared with the other rows.

For the comparison I ignore case and surrounding spaces. Save already trims the name, and two entries that differ only in capitals would be the same delivery point to whoever picks one. Changing Store to STORE on the same row still works, because the row matches itself and the check stops there. An empty database value becomes an empty string through Convert.ToString, and both inputs are required to be non-empty before this point, so such a row never matches.

For the focus I let the binder bind at row 0 and then set the grid's current row. The other way is to work out an index in the DataTable before binding, but that ties the result to the table order and would need the key and department columns there under names I can only assume. Setting the current row works on the row object itself. BindGrid then needs no argument, and as it is private, only the three calls inside this class have to follow.

In the delete handler the key of the deleted row is compared with editKey. If they are equal, the form resets as before, which keeps the protection against updating a deleted row. Otherwise the inputs and editKey remain, the focus goes back to the entry being edited, and the cursor returns to the name box, where ClearControls puts it today. When a new entry is being typed, editKey is empty, so the typed values survive and the grid stays on the first row.

Save now reads the trimmed name and the selected department once at the top. That way the validation, the duplicate check, the SQL parameters and the search after the reload all work on the same values. The parameters sent to the insert and the update are the same as before. The order at the end still matters, though for a new reason: ClearControls empties editKey, so the row has to be found before it runs.

Callers should notice nothing. The form is still created with a parameterless constructor, and the existing UI test that waits for a saved text to appear in the DeliverTo column, and for a renamed one to disappear, depends only on the list being reloaded. New tests should pin down four things: renaming onto another entry of the same department is refused and leaves both rows unchanged, the same name in another department is accepted, the current row after an edit carries the edited key, and deleting one row keeps a pending edit of another while deleting the edited row clears the form.

@@ -2,8 +2,10 @@
  * Maintains deliver-to entries, each tied to a department site code, with one form handling add,
  * edit and delete through ParamQuery calls. The constructor fills the department list and the
  * grid. Double-clicking a row copies its values into the inputs and stores its DeliverId in
- * editKey, which switches Save from insert to update. After a save the grid reloads focused on the
- * saved name, and ClearControls returns the form to insert mode.
+ * editKey, which switches Save from insert to update. An entry is known by its name together with
+ * its department: an edit may not take over the pair of another entry, and after a save the grid
+ * reloads focused on the saved entry itself. ClearControls returns the form to insert mode; a
+ * delete calls it only when the deleted entry is the one being edited.
  */
 using System;
 using System.Data;
@@ -39,19 +41,51 @@
             drpSiteCode.ValueMember = "SiteCode";
             // Starts with no department chosen, so Save refuses until the user picks one.
             drpSiteCode.SelectedIndex = -1;
-            BindGrid("");
-        }
-
-        private void BindGrid(string focusKey)
-        {
+            BindGrid();
+        }
+
+        private void BindGrid()
+        {
+            // The grid starts on row 0; FocusRow moves on from there when another row is wanted.
             DataTable dt = ParamQuery.Select(SQLScript_Master.DeliverToSelectAll);
-            int index = 0;
-            // Single quotes are doubled so the filter expression stays well formed, e.g. O'Brien
-            // becomes 'O''Brien'. With no match, or an empty focus key, the grid focuses row 0.
-            DataRow row = dt.Select("DeliverTo = '" + focusKey.Replace("'", "''") + "'").FirstOrDefault();
+            Binder.BindDataGridViewWithFocus(ref grdDeliverTo, dt, 0);
+        }
+
+        private void FocusRow(GridViewRowInfo row)
+        {
+            // Without a row the focus stays where it is.
             if (row != null)
-                index = dt.Rows.IndexOf(row);
-            Binder.BindDataGridViewWithFocus(ref grdDeliverTo, dt, index);
+                grdDeliverTo.CurrentRow = row;
+        }
+
+        private GridViewRowInfo FindRowByKey(string key)
+        {
+            return grdDeliverTo.Rows.Cast<GridViewRowInfo>().FirstOrDefault(row => Convert.ToString(row.Cells["DeliverId"].Value) == key);
+        }
+
+        private GridViewRowInfo FindRowByEntry(string deliverTo, string siteCode)
+        {
+            return grdDeliverTo.Rows.Cast<GridViewRowInfo>().FirstOrDefault(row => IsEntry(row, deliverTo, siteCode));
+        }
+
+        // Name and department together make an entry; case and surrounding spaces do not count.
+        private static bool IsEntry(GridViewRowInfo row, string deliverTo, string siteCode)
+        {
+            string rowDeliverTo = Convert.ToString(row.Cells["DeliverTo"].Value).Trim();
+            string rowSiteCode = Convert.ToString(row.Cells["SiteCode"].Value).Trim();
+            return string.Equals(rowDeliverTo, deliverTo.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rowSiteCode, siteCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the other entry that already has the name and department of the edit, or null.
+        private GridViewRowInfo FindClash(string deliverTo, string siteCode)
+        {
+            // An edit that keeps its own name and department never clashes, so entries that already
+            // share both can still have their default flag changed.
+            GridViewRowInfo edited = FindRowByKey(editKey);
+            if (edited != null && IsEntry(edited, deliverTo, siteCode))
+                return null;
+            return FindRowByEntry(deliverTo, siteCode);
         }
 
         private void ClearControls()
@@ -74,14 +108,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtDeliverTo.Text.Trim()))
+            string deliverTo = txtDeliverTo.Text.Trim();
+            string siteCode = Convert.ToString(drpSiteCode.SelectedValue);
+            if (string.IsNullOrEmpty(deliverTo))
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please provide a deliver to", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 txtDeliverTo.Focus();
                 return;
             }
             // An empty or null selected value means no department was picked.
-            if (string.IsNullOrEmpty(Convert.ToString(drpSiteCode.SelectedValue)))
+            if (string.IsNullOrEmpty(siteCode))
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a department", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 drpSiteCode.Focus();
@@ -90,20 +126,30 @@
             try
             {
                 // An empty editKey means a new entry: check for an existing match, then insert.
-                // Otherwise update the row whose DeliverId was stored on double-click.
+                // Otherwise update the row whose DeliverId was stored on double-click, unless another
+                // entry already has the same name and department.
                 if (editKey.Length == 0)
                 {
                     // The existence query receives the same three values as the insert.
-                    if (ParamQuery.Select(SQLScript_Master.DeliverToExists, "DeliverTo", txtDeliverTo.Text.Trim(), "SiteCode", Convert.ToString(drpSiteCode.SelectedValue), "IsDefault", chkIsDefault.Checked).Rows.Count > 0)
+                    if (ParamQuery.Select(SQLScript_Master.DeliverToExists, "DeliverTo", deliverTo, "SiteCode", siteCode, "IsDefault", chkIsDefault.Checked).Rows.Count > 0)
                     {
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Deliver to already exists", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                         return;
                     }
-                    ParamQuery.Select(SQLScript_Master.DeliverToInsert, "DeliverTo", txtDeliverTo.Text.Trim(), "SiteCode", Convert.ToString(drpSiteCode.SelectedValue), "IsDefault", chkIsDefault.Checked);
+                    ParamQuery.Select(SQLScript_Master.DeliverToInsert, "DeliverTo", deliverTo, "SiteCode", siteCode, "IsDefault", chkIsDefault.Checked);
                 }
                 else
                 {
-                    ParamQuery.Select(SQLScript_Master.DeliverToUpdate, "DeliverTo", txtDeliverTo.Text.Trim(), "SiteCode", Convert.ToString(drpSiteCode.SelectedValue), "IsDefault", chkIsDefault.Checked, "DeliverId", editKey);
+                    // The existence query takes no key and cannot leave out the edited row, so an
+                    // edit is checked against the rows in the grid.
+                    GridViewRowInfo clash = FindClash(deliverTo, siteCode);
+                    if (clash != null)
+                    {
+                        FocusRow(clash);
+                        RadMessageBox.Show(General.GetCaptionForMsgBox("Deliver to already exists", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        return;
+                    }
+                    ParamQuery.Select(SQLScript_Master.DeliverToUpdate, "DeliverTo", deliverTo, "SiteCode", siteCode, "IsDefault", chkIsDefault.Checked, "DeliverId", editKey);
                 }
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Saved successfully", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
@@ -114,9 +160,10 @@
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Problem in saving data", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
-            // Reload must come before ClearControls, which empties the text box that supplies the
-            // focus key.
-            BindGrid(Convert.ToString(txtDeliverTo.Text.Trim()));
+            // Reload and focus must come before ClearControls, which empties the editKey that finds
+            // an edited row. The key of a new row is not known here, so name and department find it.
+            BindGrid();
+            FocusRow(editKey.Length == 0 ? FindRowByEntry(deliverTo, siteCode) : FindRowByKey(editKey));
             ClearControls();
         }
 
@@ -145,10 +192,17 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Select(SQLScript_Master.DeliverToDelete, "DeliverId", key);
-            // Reload focuses the first row, and clearing also drops any editKey so a later Save
-            // cannot update the deleted row.
-            BindGrid("");
-            ClearControls();
+            BindGrid();
+            // Clearing drops the editKey of a deleted row so a later Save cannot update it.
+            if (key == editKey)
+            {
+                ClearControls();
+                return;
+            }
+            // Input for any other entry stays. The grid returns to the row being edited, or stays
+            // on the first row when there is none.
+            FocusRow(FindRowByKey(editKey));
+            txtDeliverTo.Focus();
         }
     }
 }
